The button tests for `Controls` and `testleft` always begin from the same velocity, (0, -2). Because of that they cannot tell a script that keeps the vertical speed from one that simply writes -2, and they cannot tell a script that sets the sideways speed from one that only works when starting at rest. I'd like the tests to be able to start a body at any chosen velocity. Both scripts should then be checked from several starting vertical speeds and from non-zero starting sideways speeds, including repeated presses of the same button. The existing checks stay as they are.

The helper `Press<T>` builds a body with a `Rigidbody2D` and the script under test, and sends "Start". It then sets the velocity to (0, -2) and sends each button name in turn, recording the velocity after each one. Both button tests go through it. The Controls test expects (1, -2), (-1, -2), (-1, -2) for "right", "left", "no", and the testleft test expects the same pattern with 5 in place of 1.

The test names claim two things. The buttons set the sideways speed, and they keep the vertical speed. The fixed starting point weakens both claims. Every run starts with vertical speed -2, so "kept" cannot be told apart from "written as -2". A script whose "right" handler assigns a new vector (1, -2) passes exactly as well as one that reuses the body's current vertical speed. On the sideways side, every run starts from 0 and never presses the same button twice. The behaviour of "right" when the body is already moving sideways is therefore never looked at.

Here is an example of what slips through today. Say "right" adds 1 to the current sideways speed and "left" assigns -1. From (0, -2) the sequence gives (1, -2), then (-1, -2), then (-1, -2) after "no", which matches the expected array. Start the same script at (4, -2) and "right" gives (5, -2), which is not a speed of one at all. In the same way, a handler hard-coded to (1, -2), started at (0, 3), gives (1, -2) where the name promises (1, 3).

What's missing is a way to choose the starting velocity. I'll add an overload `Press<T>(Vector2 start, params string[] buttons)` that does the current work but assigns `start` instead of the fixed vector. The existing `Press<T>(params string[] buttons)` becomes a one-line forward with (0, -2). The two current facts then keep calling it unchanged and keep asserting exactly what they assert now. Overload resolution is unambiguous: a string cannot bind to a `Vector2`, so calls that pass only button names pick the old form. Calls that lead with a vector can only match the new one.

I considered changing the single helper to take an optional start vector instead. C# puts `params` last, so an optional parameter before it would force every caller to name or pass it, and it could not have a non-constant default such as a `Vector2` anyway. Another option was to set the velocity again inside each new test after calling the old helper, but the helper sets the velocity and sends the buttons in one go, so there is no point between the two where a test could step in. The overload is the smallest shape that fits.

With the option in place, I'll add two theories per script. The first varies the vertical speed with a start of (0, v) for v equal to 0, 3 and -7.5, and runs the same "right", "left", "no" sequence as the existing fact. It expects (±speed, v) at each step, with the "no" entry matching the "left" entry just as the present test expects. These three values cover resting, moving upward and falling faster than the default. -7.5 is exact in binary, so the exact component comparison that the current tests already rely on stays safe. For Controls with v = 3, the expected array is (1, 3), (-1, 3), (-1, 3). The hard-coded handler from above would give (1, -2) first and fail.

The second theory starts with a sideways speed of 4 or -3 and vertical -2. It presses "right", "right", "left", "left". For Controls it expects (1, -2), (1, -2), (-1, -2), (-1, -2), and for testleft it expects the same with 5. One starting value has the same sign as the first press and one has the opposite sign, so a script that only overwrites in one direction is caught. The doubled presses check that pressing again does not go faster. With the adding handler and a start of 4, the first entry would be (5, -2) against an expected (1, -2).

I keep "no" out of the second theory on purpose. The only thing the current tests establish about "no" is that it leaves the speed that "left" just set. Whether "no" pressed first keeps an arbitrary starting sideways speed, or resets it, is not something the existing assertions pin down. Putting a guess about that into a test would invent behaviour rather than check it. In the vertical theory "no" comes after "left", just as in the existing fact, so it stays on ground the current test already claims.

The new tests never send "Update", only "Start" and the button names, the same as the helper does now. What a frame does to the velocity stays outside these tests, just as it is outside the current ones. Each `Press` call creates a fresh `GameObject`. The stub's static object list grows as a result, as it already does for the other tests, but these tests never call Find, so nothing extra there can affect them.

The doc comment on `Press` needs mending. It currently says the velocity is set to (0, -2) after Start, and once the overload exists that is only true of the short form. I'll reword it for the general case and give the short form its own summary stating the default. I'll also add a sentence to the file's header comment saying that the button tests start from more than one velocity, so that a kept speed cannot be mistaken for a fixed one. The header describes how each script is exercised, and this is now part of that.

All the names I need are already in scope. `Theory` and `InlineData` come from the `Xunit` namespace the file imports, and `Vector2` comes from `UnityEngine`. The new test methods follow the file's style of an expression-bodied member under a summary comment. I break the long `Assert.Equal` calls onto a second line because the expected arrays are wider than in the existing facts.

No existing check is loosened or removed. Both facts still assert their three exact vectors from (0, -2), and the other tests are untouched. If both scripts already behave as their test names say, every new case should pass. If one of them only works from rest or writes a fixed vertical speed, the new theories will now expose it.

@@ -3,7 +3,8 @@
  * and reading back velocities, gravity, icon states or saved values. xUnit builds a new instance
  * for every test, so the constructor empties PlayerPrefs before each one, and keys saved in one
  * test can't reach another. The stub's list of GameObjects is static and is not cleared, so
- * objects made by earlier tests stay in it.
+ * objects made by earlier tests stay in it. The button tests start bodies from more than one
+ * velocity, so that a kept speed can't be mistaken for a fixed one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,16 +17,22 @@
     public ScriptTests() => PlayerPrefs.DeleteAll();
 
     /// <summary>
-    /// Velocity is set to (0, -2) after Start, so a kept vertical speed shows as -2. Each button is
-    /// then sent in turn and the velocity after it is recorded, one entry per button.
+    /// Starts from velocity (0, -2), so a kept vertical speed shows as -2.
     /// </summary>
-    static Vector2[] Press<T>(params string[] buttons) where T : MonoBehaviour, new()
+    static Vector2[] Press<T>(params string[] buttons) where T : MonoBehaviour, new() =>
+        Press<T>(new Vector2(0, -2), buttons);
+
+    /// <summary>
+    /// Velocity is set to start after Start. Each button is then sent in turn and the velocity
+    /// after it is recorded, one entry per button.
+    /// </summary>
+    static Vector2[] Press<T>(Vector2 start, params string[] buttons) where T : MonoBehaviour, new()
     {
         var body = new GameObject("Body");
         var rb = body.AddComponent<Rigidbody2D>();
         body.AddComponent<T>();
         body.SendMessage("Start");
-        rb.velocity = new Vector2(0, -2);
+        rb.velocity = start;
         return buttons.Select(button => { body.SendMessage(button); return rb.velocity; }).ToArray();
     }
 
@@ -38,11 +45,57 @@
         Assert.Equal(new[] { new Vector2(1, -2), new Vector2(-1, -2), new Vector2(-1, -2) }, Press<Controls>("right", "left", "no"));
 
     /// <summary>
+    /// Starting only from -2, a script that wrote -2 as the vertical speed would pass the test
+    /// above. Resting, moving up and falling faster must each be kept as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(-7.5f)]
+    public void ControlsButtonsKeepAnyVerticalSpeed(float vertical) =>
+        Assert.Equal(new[] { new Vector2(1, vertical), new Vector2(-1, vertical), new Vector2(-1, vertical) },
+            Press<Controls>(new Vector2(0, vertical), "right", "left", "no"));
+
+    /// <summary>
+    /// Starting sideways at 0 cannot show whether the speed is set or changed from what it was.
+    /// From any starting sideways speed, "right" and "left" must leave exactly 1 and -1, and
+    /// pressing the same button again must not go faster.
+    /// </summary>
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-3f)]
+    public void ControlsButtonsReplaceTheStartingSidewaysSpeed(float sideways) =>
+        Assert.Equal(new[] { new Vector2(1, -2), new Vector2(1, -2), new Vector2(-1, -2), new Vector2(-1, -2) },
+            Press<Controls>(new Vector2(sideways, -2), "right", "right", "left", "left"));
+
+    /// <summary>
     /// This is the same pattern as the Controls test, with 5 in place of 1 as the sideways speed.
     /// </summary>
     [Fact]
     public void TestleftButtonsSetSidewaysSpeedToMovespeedAndKeepVerticalSpeed() =>
         Assert.Equal(new[] { new Vector2(5, -2), new Vector2(-5, -2), new Vector2(-5, -2) }, Press<testleft>("right", "left", "no"));
+
+    /// <summary>
+    /// The same check as for Controls: the vertical speed kept must be the one the body had, not -2.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(-7.5f)]
+    public void TestleftButtonsKeepAnyVerticalSpeed(float vertical) =>
+        Assert.Equal(new[] { new Vector2(5, vertical), new Vector2(-5, vertical), new Vector2(-5, vertical) },
+            Press<testleft>(new Vector2(0, vertical), "right", "left", "no"));
+
+    /// <summary>
+    /// The same check as for Controls, with 5 in place of 1: the starting sideways speed is
+    /// replaced, and a second press of the same button does not go faster.
+    /// </summary>
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-3f)]
+    public void TestleftButtonsReplaceTheStartingSidewaysSpeed(float sideways) =>
+        Assert.Equal(new[] { new Vector2(5, -2), new Vector2(5, -2), new Vector2(-5, -2), new Vector2(-5, -2) },
+            Press<testleft>(new Vector2(sideways, -2), "right", "right", "left", "left"));
 
     [Fact]
     public void EnemyDropsOnceThePlayerComesWithinEightUnits()
